Configuration blocks can only be read and stored by label, so code that thinks in memory regions must translate first, and that translation is unreliable. Asking for the Control name on DSP1 gives "Control Data YM", which DSP1 does not have, and DSP3C gets Performance and Gain names it lacks. Where a core has two blocks in a region, only one is ever reported.

Let callers list, read and store an algorithm's blocks by region. Region lookups should give only names the core has, and null where it has none; storing into such a region should fail clearly. Cores without a name list keep today's answers.

The class keeps its blocks in m_structures, a dictionary keyed by structure label, and both SetConfigurationBlock and GetConfigurationBlock take that label. Callers in the program work the same way: DSPAlgorithmDef, for instance, asks the Database for the structure named "Algorithm". That is fine when the label is known. Code that starts from a memory region has to go through GetConfigNameFromRegionType first, and then do a label lookup with whatever string it gets back.

That translation is where the trouble lies. GetConfigNameFromRegionType switches on the region and, inside each case, tests for one or two special cores and gives every other core a common answer. Control yields "Control Data XM" for DSP3 and DSP3C and "Control Data YM" for everything else, including DSP1. The method's own comment admits that "Control Data YM" is not in DSP1's name list, so the result is a label that a correctly built DSP1 algorithm does not hold.

DSP1 is not the only core affected. The name list for DSP3C is "Control Data XM", "Control Data XA" and "Control Data XD". Performance on DSP3C still falls through to "Performance Control Data", and Gain falls through to "Input Path Gains", because those two cases test only for DSP3. Neither name is in the DSP3C list. A caller cannot tell such an answer from a valid one, and a block stored under it ends up with a label foreign to the core.

There is a second gap. The method returns a single string, while a core can have more than one block in a region. On DSP3, Gain gives "Control Data YA1" and Performance gives "Control Data YDI1", and the matching X-side blocks, "Control Data XA1" and "Control Data XDI1", are never mentioned. Code that wants everything in a region gets half of it with no hint that there is more.

The cause is that this switch repeats knowledge which already exists elsewhere. GetCoreConfigurationNames says which names a core has, and GetRegionTypeFromConfigName says which region a name belongs to. The reverse lookup follows from those two: take the core's names and keep the ones that map to the region. I want to compute it that way instead of correcting individual ternaries, because another hand-written case would fix DSP1 and leave the next mismatch possible.

So I add a static GetConfigNamesFromRegionType that does this filtering and returns a list, and GetConfigNameFromRegionType becomes its first element. FirstOrDefault on an empty list of strings gives null, which is what the old switch already returned for a region it did not recognise. The existing method keeps its signature, so code that calls it still compiles, and the meaning of null widens only from "unknown region" to "no such block on this core".

The order within the list matters, since the first entry is what existing callers receive. Simple list order is not enough: DSP3 answers Control with the XM name but Performance and Gain with the Y-side names, so neither "first" nor "last" reproduces today's choices. I therefore keep a small array, s_primaryConfigNames, holding the four names that win when a region has several. OrderByDescending on membership moves such a name to the front, and because LINQ's ordering is stable, the rest keep the order of the core's list.

Two inputs show the effect. For Control on DSP1, the present switch gives "Control Data YM"; the new code filters DSP1's own names and should give its plain "Control Data" entry, provided that entry maps to Control, which a test must confirm. For Gain on DSP3C, the present switch gives "Input Path Gains"; under the new lines no DSP3C name maps to Gain, so the list is empty and the single lookup gives null. Auto on DSP3C remains "Control Data XD" in both versions.

Cores without a name list need care, because GetCoreConfigurationNames returns null for them. Today they get the common answers: "Control Data YM", "Performance Control Data", "Input Path Gains", "Control Data XD1" and "Control Data XD2". Those are the names a DSP2 uses, so falling back to the DSP2 list preserves the results. Returning null for these cores would be stricter, but it would take away a working answer without any list to prove it wrong.

On the instance I add region overloads beside the label methods. GetConfigurationNames with a region does not start from the core's names; it classifies the labels actually stored and then sorts the core's own names to the front. The reason is existing data: a DSP1 algorithm may already hold its control block under "Control Data YM", because that is what the old lookup told its author to use. Looking only for DSP1's names would make that block unreachable by region. Labels that map to no region are listed when the caller asks for Unknown.

GetConfigurationBlock with a region returns the block behind the first of those labels, or null when the algorithm holds none, matching how the label version treats a missing label. A caller that wants every block in the region walks GetConfigurationNames and fetches each one by label. I prefer this to a separate method returning a list of blocks, since the label is usually needed as well.

SetConfigurationBlock with a region has to pick one label, and it uses the core's primary name. When the core has no block in that region it throws an ArgumentException naming the core and the region, because silently storing under a foreign label is exactly the fault being removed. Otherwise it delegates to the label version, so ParentDefnDTO and m_changeFlag are set as before. It does not rename an older block stored under another label; both then exist, and the read by region prefers the core's own name.

The null result is the change most likely to surprise. A caller that feeds GetConfigNameFromRegionType straight into the label version of GetConfigurationBlock used to get null back for a foreign name, whereas TryGetValue throws on a null key. Callers of the static method still have to be checked for that pattern; those that do it can move to the region overload, which never passes a null label on. The comment on the method also has to change, since it describes the DSP1 mismatch as expected behaviour.

Tests should walk every listed core and region and assert that each returned name is in that core's list and maps back to the region. They should pin the primary choices, such as "Control Data YA1" for Gain on DSP3 with "Control Data XA1" second, and "Control Data XD1" for Auto on DSP2. One case should cover a core without a list, one should read a DSP1 algorithm whose control block carries the "Control Data YM" label, and one should expect the exception when storing Gain on DSP3C.

@@ -39,6 +39,14 @@
 		/// </summary>
 		private Dictionary<string, DSPStructureDef> m_structures = new Dictionary<string, DSPStructureDef>();
 
+		/// <summary>
+		/// Names that come first when a core has several blocks in one memory region.
+		/// </summary>
+		private static readonly string[] s_primaryConfigNames =
+		{
+			"Control Data XM", "Control Data YDI1", "Control Data YA1", "Control Data XD1"
+		};
+
 		#endregion Private Fields
 
 		#region Constructors
@@ -135,6 +143,24 @@
             m_structures[label] = block;
             block.ParentDefnDTO = this;
             m_changeFlag = true;
+        }
+
+        /// <summary>
+        /// Store a block under the name the current core uses for a memory region. A block
+        /// already stored under that name is replaced.
+        /// </summary>
+        /// <param name="regionType"></param>
+        /// <param name="block"></param>
+        public void SetConfigurationBlock(DSPMemoryRegionType regionType, DSPStructureDef block)
+        {
+            string label = GetConfigNameFromRegionType(regionType, m_core);
+            if (label == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Core {0} has no configuration block for region {1}.", m_core, regionType),
+                    "regionType");
+            }
+            SetConfigurationBlock(label, block);
         }
 
         /// <summary>
@@ -155,6 +181,17 @@
         }
 
         /// <summary>
+        /// For a given memory region: extract the first block GetConfigurationNames lists for it.
+        /// </summary>
+        /// <param name="regionType"></param>
+        /// <returns>The block, or null when none is stored for the region</returns>
+        public DSPStructureDef GetConfigurationBlock(DSPMemoryRegionType regionType)
+        {
+            string label = GetConfigurationNames(regionType).FirstOrDefault();
+            return label == null ? null : m_structures[label];
+        }
+
+        /// <summary>
         /// Returns a List of strings listing the configuration block names for the
         /// currently selected core type
         /// </summary>
@@ -165,6 +202,23 @@
             // The order is the dictionary's and is not promised.
             return new List<string>(m_structures.Keys);
 		}
+
+        /// <summary>
+        /// Returns the labels of the stored blocks that lie in one memory region. Names of the
+        /// current core come first, in the order of GetConfigNamesFromRegionType.
+        /// </summary>
+        /// <param name="regionType"></param>
+        /// <returns></returns>
+        public List<string> GetConfigurationNames(DSPMemoryRegionType regionType)
+        {
+            List<string> coreNames = GetConfigNamesFromRegionType(regionType, m_core);
+            // The stored labels are classified themselves, so a block whose label belongs to
+            // another core is still found.
+            return m_structures.Keys
+                .Where(label => GetRegionTypeFromConfigName(label) == regionType)
+                .OrderBy(label => coreNames.Contains(label) ? coreNames.IndexOf(label) : coreNames.Count)
+                .ToList();
+        }
 
 		/// <summary>
 		/// Store the algorithm definition to a human readable XML file
@@ -344,6 +398,20 @@
 				return new List<string> { "Control Data XM", "Control Data XA", "Control Data XD" };
 			}
 			return null;
+		}
+		/// <summary>
+		/// All names a core has for one memory region, with the one to use for a single block
+		/// first. The list is empty when the core has no block in the region. A core without a
+		/// name list of its own takes the names of DSP2.
+		/// </summary>
+		public static List<string> GetConfigNamesFromRegionType(DSPMemoryRegionType regionType, DSPCoreType coreType)
+		{
+			List<string> coreNames = GetCoreConfigurationNames(coreType) ?? GetCoreConfigurationNames(DSPCoreType.DSP2);
+			// The sort is stable, so names that are not primary keep the order of the core's list.
+			return coreNames
+				.Where(name => GetRegionTypeFromConfigName(name) == regionType)
+				.OrderByDescending(name => s_primaryConfigNames.Contains(name))
+				.ToList();
 		}
 		/// <summary>
 		/// Mapping from a block name to its memory region. Names are matched exactly and are
@@ -378,35 +446,13 @@
 		}
 		/// <summary>
 		/// Reverse of GetRegionTypeFromConfigName for one core. For example, Auto on DSP3C gives
-		/// "Control Data XD", and on any other core gives "Control Data XD1". The pairing is not
-		/// symmetric for every core. Control on DSP1 gives "Control Data YM", which is not in
-		/// DSP1's own name list.
+		/// "Control Data XD", and on DSP2 gives "Control Data XD1". Gives null when the core has
+		/// no block in the region. Where a core has several, GetConfigNamesFromRegionType gives
+		/// them all.
 		/// </summary>
 		public static string GetConfigNameFromRegionType(DSPMemoryRegionType regionType, DSPCoreType coreType)
 		{
-			string ret;
-			switch (regionType)
-			{
-				case DSPMemoryRegionType.Control:
-					ret = (coreType == DSPCoreType.DSP3 || coreType == DSPCoreType.DSP3C) ? "Control Data XM" : "Control Data YM";
-					break;
-				case DSPMemoryRegionType.Performance:
-					ret = (coreType == DSPCoreType.DSP3) ? "Control Data YDI1" : "Performance Control Data";
-					break;
-				case DSPMemoryRegionType.Gain:
-					ret = (coreType == DSPCoreType.DSP3) ? "Control Data YA1" : "Input Path Gains";
-					break;
-				case DSPMemoryRegionType.Auto:
-					ret = (coreType == DSPCoreType.DSP3C) ? "Control Data XD" : "Control Data XD1";
-					break;
-				case DSPMemoryRegionType.Static:
-					ret = (coreType == DSPCoreType.DSP3C) ? "Control Data XA" : "Control Data XD2";
-					break;
-				default:
-					ret = null;
-					break;
-			}
-			return ret;
+			return GetConfigNamesFromRegionType(regionType, coreType).FirstOrDefault();
 		}
 
 		/// <summary>
